The simple pult window always shows its bottom strip with the connection status frame and the poll label. Where that strip is not needed, for example when many pults sit side by side or the status is shown somewhere else, it still takes 52 pixels of every window, and the window cannot be made shorter than its fixed minimum of 150 by 192. I want a switch that hides and shows the bottom strip at run time. Hiding it should give its height back so the sensors keep their size, and showing it again should restore the window exactly as before.

Today the constructor builds a fixed layout. panelSensors is docked Fill, and panelBottom is docked Bottom with a size of 150 by 52. The window's ClientSize is 150 by 166 and its MinimumSize is 150 by 192. The comment on that line explains that the extra 26 pixels in the outer height cover the borders and the title bar. Nothing in the class can switch the bottom strip off, so every window built on this base carries the framed label2 and OprosLabel whether they are wanted or not.

Derived code could reach into panelBottom, which is protected, and set Visible to false. That only gets half the job done. The 52 pixels go to the Fill panel and the sensors grow, which is not the same as the window getting smaller. The hard-coded MinimumSize also still stops the user from dragging the window down to the height the sensors actually need. Outside code has no access to panelBottom at all. The fix belongs in the base class, because the base class is what knows the strip's height and the minimum that follows from it.

I want a public bool property, ShowStatusPanel, that defaults to true, so every existing window and every derived class such as SimplePult looks and behaves exactly as it does now. The state lives in its own private field and does not come from panelBottom.Visible. The reason is that a child control's Visible getter reports false while the form itself is not shown yet. Reading it before Show would give the wrong answer, and the no-change check in the setter would be wrong with it.

The numbers 52 and 150 by 192 now appear both in the layout and in the property's arithmetic. I will pull them into a constant BottomPanelHeight and a static readonly MinimumSizeWithStatus near the top of the class. The constructor then uses them for panelBottom.Size and MinimumSize. The values stay the same, so the default layout does not change by a pixel. The hidden minimum is derived from them as MinimumSizeWithStatus.Height minus BottomPanelHeight, which is 140. That keeps the same 26-pixel allowance for the frame that the existing comment assumes. The frame size probably varies with the border style and the theme, so I will not claim 140 is exact. It is simply the existing minimum less the strip.

The order of operations inside the setter is the subtle part. If I raised MinimumSize first when showing the strip, and the window sat at the reduced minimum, the form would grow by itself to the new minimum. Adding 52 to the client height after that would grow it a second time. So when showing, I grow ClientSize first and raise MinimumSize afterwards. When hiding, I lower MinimumSize first, because otherwise the old minimum would refuse the smaller ClientSize, and then I shrink. I wrap all of this in SuspendLayout and ResumeLayout(true), so the docking recalculates once at the end.

An example with the default window. Client 150 by 166, outer 150 by 192, sensors 114 high. Setting ShowStatusPanel to false hides panelBottom, lowers the minimum to 150 by 140 and sets the client to 150 by 114. The Fill panel still gets 114 pixels, so the sensors look the same and the window is 52 pixels shorter. Setting it back to true shows the strip, grows the client to 150 by 166 and raises the minimum to 150 by 192, giving back the original geometry. If I reversed the order when showing, the minimum would first push the client to 166, and the extra 52 would end at 218, leaving a window 52 pixels taller than before the round trip.

A maximized or minimized window needs care. Changing ClientSize there either has no visible effect or disturbs the restore bounds. So I only resize when WindowState is Normal. In the other states the strip simply hides or shows, and the Fill panel absorbs or gives up the 52 pixels. The minimum is still adjusted in every state, so after restoring, the user can shrink the window to the matching minimum. Setting the property to the value it already has returns at once, so repeated assignments never keep shrinking or growing the window.

Other approaches suggest themselves. I could expose panelBottom publicly, or add an event that derived classes handle. Either would push the size bookkeeping onto every caller, and the ordering trap above is easy to get wrong. I could also move the strip instead of hiding it, but that is a different layout concern and is not what is missing. The flip flags prIsOpenFlip and CanFlip are unrelated to this, and I leave them alone.

Some things stay as they are. OprosLabel remains a public field with its placeholder text, label2 and panel1 keep their positions inside panelBottom, and the docking order of the two panels does not change. Hiding the strip does not clear its texts. Any code that keeps writing OprosLabel.Text while the strip is hidden still works, and the latest text shows up when the strip returns.

The header comment at the top says the class carries nothing besides layout and the two flip flags. That stops being true, so I will extend it to mention the new switch. The comment on MinimumSize also needs to say that this is the minimum with the strip shown and that the property lowers it.

A test should create the form and check the default first: ShowStatusPanel is true, ClientSize is 150 by 166 and MinimumSize is 150 by 192. Then it should set the property to false and check 150 by 114 and 150 by 140. Setting it to false again must change nothing. Setting it back to true must restore 150 by 166 and 150 by 192 exactly, which pins down the ordering. A second case should maximize the form, toggle the property, and check that only the minimum moves.

@@ -1,7 +1,8 @@
 /*
  * Base window for a simple layout: a sensors panel filling the top and a 52-pixel bottom panel
- * with a framed status label and a poll label. Besides layout, it only carries two flip flags for
- * derived windows, and nothing here reads or sets them.
+ * with a framed status label and a poll label. The bottom panel can be hidden and shown again
+ * through ShowStatusPanel, which gives its height back to the window. Besides that it only carries
+ * two flip flags for derived windows, and nothing here reads or sets them.
  */
 using System.Windows.Forms;
 
@@ -12,6 +13,14 @@
     /// </summary>
     public class FormPatternSimplePult : Form
     {
+        /// <summary>
+        /// Высота нижней панели состояния в пикселях
+        /// </summary>
+        private const int BottomPanelHeight = 52;
+        /// <summary>
+        /// Минимальный внешний размер окна при видимой нижней панели
+        /// </summary>
+        private static readonly System.Drawing.Size MinimumSizeWithStatus = new System.Drawing.Size(150, 192);
         protected Panel panelSensors;
         protected Panel panelBottom;
         protected Panel panel1;
@@ -28,6 +37,10 @@
         /// Признак возможности переворота пульта
         /// </summary>
         public bool CanFlip = true;
+        /// <summary>
+        /// Признак отображения нижней панели состояния
+        /// </summary>
+        private bool prShowStatusPanel = true;
 
         public FormPatternSimplePult()
         {
@@ -56,7 +69,7 @@
             // sensors.
             this.panelBottom.Location = new System.Drawing.Point(0, 114);
             this.panelBottom.Name = "panelBottom";
-            this.panelBottom.Size = new System.Drawing.Size(150, 52);
+            this.panelBottom.Size = new System.Drawing.Size(150, BottomPanelHeight);
             // 
             // panel1
             // 
@@ -89,13 +102,46 @@
             this.Controls.Add(this.panelSensors);
             this.Controls.Add(this.panelBottom);
             // Stops the window from shrinking below 150 by 192 outer size, which includes borders
-            // and title bar on top of the 166-pixel client area.
-            this.MinimumSize = new System.Drawing.Size(150, 192);
+            // and title bar on top of the 166-pixel client area. ShowStatusPanel lowers it by the
+            // bottom panel height while the panel is hidden.
+            this.MinimumSize = MinimumSizeWithStatus;
             this.Name = "FormPatternSimplePult";
             this.panel1.ResumeLayout(false);
             this.panelBottom.ResumeLayout(false);
             this.panelBottom.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Признак отображения нижней панели состояния связи и опроса. При скрытии панели её
+        /// высота вычитается из клиентской области окна и из минимального размера, при показе
+        /// возвращается обратно
+        /// </summary>
+        public bool ShowStatusPanel
+        {
+            get { return prShowStatusPanel; }
+            set
+            {
+                if (prShowStatusPanel == value)
+                    return;
+                prShowStatusPanel = value;
+                bool resize = this.WindowState == FormWindowState.Normal;
+                int delta = value ? BottomPanelHeight : -BottomPanelHeight;
+                System.Drawing.Size minimum = value
+                    ? MinimumSizeWithStatus
+                    : new System.Drawing.Size(MinimumSizeWithStatus.Width, MinimumSizeWithStatus.Height - BottomPanelHeight);
+                this.SuspendLayout();
+                this.panelBottom.Visible = value;
+                // The minimum is lowered before shrinking and raised after growing, so it never
+                // pushes the window to a height the client size change then adds to again.
+                if (!value)
+                    this.MinimumSize = minimum;
+                if (resize)
+                    this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+                if (value)
+                    this.MinimumSize = minimum;
+                this.ResumeLayout(true);
+            }
+        }
     }
 }
